Adding, renaming or deleting a Buchungsart tells the caller nothing. A database failure, an unknown ID and a successful write all look the same, and a screen cannot inform the user. Adding or renaming also accepts a name that another Buchungsart already has, because uniqueness depends on a separate check beforehand.

Each of the three operations should report whether it succeeded, failed, or found no such Buchungsart. Adding and renaming should refuse a taken name, write nothing in that case, and say so. Failures should still be logged as today and not thrown, and ordinary calls that ignore the outcome should still compile.

The three writing methods, addBuchungsart, updateBuchungsart and deleteBuchungsart, are all declared void. Each sends its statement through da.sendStatement, ignores anything that call might return, and in the catch hands a GarbeRa to the handler. After that the method simply ends. A caller that wants to show "saved" or "could not be saved" has nothing to base it on, and the comments on the methods admit as much.

There are really three situations hidden behind that silence. The first is a database failure, which is logged and swallowed. The second is an ID that matches no row, where the update or delete runs happily and touches nothing. The third is a name that is already in use, which is not noticed at all: the plain insert stores a second row, and the plain update gives two rows the same name. These call for different reactions from a user, so one yes or no would lose useful information.

The name rule already exists in this class. existsBuchungsart counts rows with the name while leaving out one ID, precisely so that a rename does not collide with itself. But it is a separate call, so the rule holds only when every caller remembers it, and even then another user can store the same name between the check and the write. I want the rule to hold at the write itself, and keep existsBuchungsart for checking a name before saving.

I considered calling existsBuchungsart at the top of the two methods. That is shorter, but it leaves the gap between check and write open. Putting the condition into the statement is better: the insert becomes a select of @NAME guarded by NOT EXISTS, and the update gets the same guard with ID != @ID. NOT EXISTS alone can still let two simultaneous sessions through under the usual isolation level, so the inner select takes UPDLOCK and HOLDLOCK. The price is that writers may wait for each other briefly, which is acceptable for a table that is probably small and seldom edited.

For the outcome I use an enum, BuchungsartErgebnis, with Fehler, Erfolgreich, NameVergeben and NichtGefunden. Fehler comes first so that a variable nobody has assigned does not read as success. Throwing on a refused name would be the other obvious route, but it would go against the way these methods behave, where a failure ends in the handler and not in the caller.

Changing void to a return value keeps ordinary calls valid, since C# lets a caller ignore a result. There are two limits. Separately compiled callers have to be rebuilt, because the return type is part of the method signature in the assembly. A place that passes one of these methods as a void delegate, or an interface that declares them void, would no longer compile; I think that is unlikely here, but it still has to be checked across the program.

To know whether a row was written I need the affected row count. I do not want to rest on what sendStatement may return, so each statement ends with SELECT @@ROWCOUNT and goes through getScalar, which the class already uses for scalar queries. An insert, update or delete produces no result set of its own, so the count should be the first value that comes back. That getScalar returns the first value of such a batch as text is probably so, and it is worth confirming before release. The same check should cover whether sendStatement does any extra work that the writes would now miss.

A small private method, getBuchungsartAnzahl, reads that text strictly with Int32.Parse. An empty or null result therefore raises an exception, which the surrounding catch logs and turns into Fehler. Convert.ToInt32 would turn a null string into 0, and the methods would then claim that a name is taken or a row is missing when in fact nothing is known. The cautious reading has one cost: if the write went through but the count is unreadable, the caller hears Fehler although the row has changed.

For the insert, a count of 0 has only one cause, namely the guard, so it maps straight to NameVergeben. For the delete, 0 means that the ID is unknown. The update is ambiguous: either the ID does not exist or the name belongs to another row. After a count of 0 I therefore look up the ID with existsBuchungsartID. If the row is there, the name was the obstacle; if not, the answer is NichtGefunden, even when the name is taken as well, since a different name would not help.

Take a table with row 5 named "Miete" and row 8 named "Strom". Today addBuchungsart("Strom") inserts a second "Strom" and returns nothing. With the guarded insert the count is 0, the table stays as it is and the result is NameVergeben. Likewise updateBuchungsart(5, "Strom") today leaves two rows named "Strom"; afterwards the update touches 0 rows, the lookup finds ID 5, and the caller gets NameVergeben.

With the same table, updateBuchungsart(99, "Gas") matches no row today and ends without a word. Under the new behaviour the count is 0, the lookup for 99 also gives 0, and the result is NichtGefunden. Saving row 5 unchanged as "Miete" still works, because the guard ignores the row's own ID: the count is 1 and the result is Erfolgreich. deleteBuchungsart(8) gives Erfolgreich the first time and NichtGefunden the second.

Existing data may already contain duplicates. If rows 5 and 8 both carry "Miete", saving row 5 as "Miete" again is now refused, while renaming it to something free succeeds. That seems right to me, because it lets duplicates be cleared up without blessing them. The equality test is the database's own, so whether "miete" and "Miete" collide depends on the collation. A null name never equals anything in SQL, so the guard does not block it, and the fate of such a call remains up to the parameter handling and the column.

The logging stays in place: Warning for the insert, Error for the update and delete, with the same data keys. The logged SQL is the full text including the guard and the count, because the suffix is part of the sql variable and not appended behind its back. A refused name or an unknown ID is not logged, since it is an ordinary answer that the caller now receives. If the ID lookup after an update fails, the entry shows the update's SQL, but Fehler is still correct because nothing was written.

Tests should run against a real SQL Server table, because the guard and the count live in the statement. They should pin down a new name, a taken name with the row count unchanged, a rename to the row's own name, a rename to another row's name, an unknown ID for rename and delete, and an unknown ID combined with a taken name. One more case should force a database error and expect Fehler together with a handled GarbeRa. Two parallel inserts of the same name should leave exactly one row.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains rows of MOD_BUCHUNGSARTEN, and checks whether a Buchungsart/Warengruppe link
  * is referenced in MOD_BUCHUNGSARTEN_WG_FIRMEN_KOSTEN. Each method binds typed parameters into a
- * DataAccessParameterCollection and passes the SQL to the shared da object through getDataTable,
- * sendStatement or getScalar. Inside a try block, a failure is wrapped in a GarbeRa together with
- * the SQL, the parameters and the inputs, and handed to a GarbeRaHandler. The caller then gets
- * false, null or nothing back instead of an exception. checkBuchungsart_WG_IDOnUSE depends on
+ * DataAccessParameterCollection and passes the SQL to the shared da object through getDataTable or
+ * getScalar. Inside a try block, a failure is wrapped in a GarbeRa together with the SQL, the
+ * parameters and the inputs, and handed to a GarbeRaHandler. The caller then gets false, null or
+ * BuchungsartErgebnis.Fehler back instead of an exception. The methods that add, rename and delete
+ * report their outcome as a BuchungsartErgebnis, and adding and renaming refuse a name that another
+ * row already has. checkBuchungsart_WG_IDOnUSE depends on
  * getBuchungsart_WGByBuchungsartID_AND_WarengruppenID to resolve the link ID before it counts
  * references.
  */
@@ -19,6 +21,33 @@
 using ZenraVo.DAL;
 namespace ZenraVo.Database
 {
+    /// <summary>
+    /// Outcome of adding, renaming or deleting a Buchungsart.
+    /// </summary>
+    public enum BuchungsartErgebnis
+    {
+        /// <summary>
+        /// The database call failed. The error has been handed to the GarbeRaHandler. This is the
+        /// default value, so an unassigned result never looks like a success.
+        /// </summary>
+        Fehler = 0,
+
+        /// <summary>
+        /// The row was inserted, renamed or deleted.
+        /// </summary>
+        Erfolgreich = 1,
+
+        /// <summary>
+        /// Another Buchungsart already has the name. Nothing was written.
+        /// </summary>
+        NameVergeben = 2,
+
+        /// <summary>
+        /// No Buchungsart has the given ID. Nothing was written.
+        /// </summary>
+        NichtGefunden = 3
+    }
+
     public partial class DB
     {
 
@@ -121,20 +150,30 @@
 
 
         /// <summary>
-        /// Inserts a row with only Name set. Name uniqueness is checked separately by
-        /// existsBuchungsart, not here. Errors are logged at Warning level and are not rethrown, so
-        /// the caller gets no signal of failure.
-        /// </summary>
-        public void addBuchungsart(string Name)
-        {
-            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
-            String sql = "Insert into MOD_BUCHUNGSARTEN (Name) VALUES (@NAME)";
+        /// Inserts a row with only Name set, unless a row with that name already exists. The check
+        /// is part of the insert statement, so no other session can store the same name in between.
+        /// Errors are logged at Warning level and are not rethrown.
+        /// </summary>
+        /// <returns>
+        /// Erfolgreich, NameVergeben if the name is already in use, or Fehler if the database call
+        /// failed.
+        /// </returns>
+        public BuchungsartErgebnis addBuchungsart(string Name)
+        {
+            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
+            String sql = "Insert into MOD_BUCHUNGSARTEN (Name) SELECT @NAME WHERE NOT EXISTS "
+                + "(SELECT ID FROM MOD_BUCHUNGSARTEN WITH (UPDLOCK, HOLDLOCK) WHERE Name = @NAME); "
+                + "SELECT @@ROWCOUNT";
 
             try
             {
                 dapc.Add("@NAME", Name, SqlDbType.VarChar);
 
-                da.sendStatement(sql, dapc);
+                // Only the name condition can keep the insert from writing its row.
+                if (getBuchungsartAnzahl(sql, dapc) > 0)
+                    return BuchungsartErgebnis.Erfolgreich;
+                else
+                    return BuchungsartErgebnis.NameVergeben;
 
             }
             catch (Exception ex)
@@ -149,30 +188,48 @@
 
                 GarbeRaHandler ehe = new GarbeRaHandler();
                 ehe.Handle(ohe);
-
-            }
-
-        }
-
-
-
-
-
-        /// <summary>
-        /// Renames the row with the given ID. An ID that matches no row updates nothing and raises
-        /// no error. Failures are logged at Error level and swallowed.
-        /// </summary>
-        public void updateBuchungsart(int ID, string Name)
-        {
-            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
-            String sql = "Update MOD_BUCHUNGSARTEN set Name = @NAME where ID = @ID";
+                return BuchungsartErgebnis.Fehler;
+
+            }
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Renames the row with the given ID, unless a different row already has the name. Saving a
+        /// row under its own unchanged name is allowed. Failures are logged at Error level and are
+        /// not rethrown.
+        /// </summary>
+        /// <returns>
+        /// Erfolgreich, NichtGefunden if no row has the ID, NameVergeben if another row has the
+        /// name, or Fehler if the database call failed. An unknown ID gives NichtGefunden even when
+        /// the name is in use as well.
+        /// </returns>
+        public BuchungsartErgebnis updateBuchungsart(int ID, string Name)
+        {
+            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
+            String sql = "Update MOD_BUCHUNGSARTEN set Name = @NAME where ID = @ID and NOT EXISTS "
+                + "(SELECT ID FROM MOD_BUCHUNGSARTEN WITH (UPDLOCK, HOLDLOCK) "
+                + "WHERE Name = @NAME and ID != @ID); "
+                + "SELECT @@ROWCOUNT";
 
             try
             {
                 dapc.Add("@ID", ID, SqlDbType.Int);
                 dapc.Add("@NAME", Name, SqlDbType.VarChar);
 
-                da.sendStatement(sql, dapc);
+                if (getBuchungsartAnzahl(sql, dapc) > 0)
+                    return BuchungsartErgebnis.Erfolgreich;
+
+                // Nothing was updated. Either the ID is unknown, or the row is there and the name
+                // belongs to another one.
+                if (existsBuchungsartID(ID))
+                    return BuchungsartErgebnis.NameVergeben;
+                else
+                    return BuchungsartErgebnis.NichtGefunden;
 
             }
             catch (Exception ex)
@@ -185,6 +242,7 @@
                  
                 GarbeRaHandler ehe = new GarbeRaHandler();
                 ehe.Handle(ohe);
+                return BuchungsartErgebnis.Fehler;
 
             }
 
@@ -197,15 +255,22 @@
         /// Deletes the row with the given ID. An unknown ID deletes nothing. Database failures are
         /// logged at Error level and are not rethrown.
         /// </summary>
-        public void deleteBuchungsart(int ID)
-        {
-            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
-            String sql = "Delete from MOD_BUCHUNGSARTEN where ID = @ID";
+        /// <returns>
+        /// Erfolgreich, NichtGefunden if no row has the ID, or Fehler if the database call failed.
+        /// </returns>
+        public BuchungsartErgebnis deleteBuchungsart(int ID)
+        {
+            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
+            String sql = "Delete from MOD_BUCHUNGSARTEN where ID = @ID; SELECT @@ROWCOUNT";
 
             try
             {
                 dapc.Add("@ID", ID, SqlDbType.Int);
-                da.sendStatement(sql, dapc);
+
+                if (getBuchungsartAnzahl(sql, dapc) > 0)
+                    return BuchungsartErgebnis.Erfolgreich;
+                else
+                    return BuchungsartErgebnis.NichtGefunden;
 
             }
             catch (Exception ex)
@@ -217,14 +282,17 @@
 
                 GarbeRaHandler ehe = new GarbeRaHandler();
                 ehe.Handle(ohe);
-
-            }
-
-
-        }
-
-
-        /// <summary>
+                return BuchungsartErgebnis.Fehler;
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Checks a name before it is saved. addBuchungsart and updateBuchungsart apply the same
+        /// rule themselves when they write.
         /// Counts rows named Name whose ID differs from nichtzuBeachtendeID, so a rename does not
         /// match the row being edited. Example: renaming row 5 to a name held only by row 5 gives a
         /// count of 0, so the result is false. Passing an ID that no row has checks all rows.
@@ -271,6 +339,34 @@
 
 
 
+        /// <summary>
+        /// Tells whether MOD_BUCHUNGSARTEN has a row with the given ID. Errors reach the caller.
+        /// </summary>
+        private bool existsBuchungsartID(int ID)
+        {
+            DataAccessParameterCollection dapc = new DataAccessParameterCollection();
+            String sql = "SELECT COUNT(ID) FROM MOD_BUCHUNGSARTEN WHERE ID = @ID";
+
+            dapc.Add("@ID", ID, SqlDbType.Int);
+
+            return getBuchungsartAnzahl(sql, dapc) > 0;
+        }
+
+
+
+        /// <summary>
+        /// Runs SQL whose only result is a number of rows and returns that number. A missing or
+        /// unreadable number throws, so that it is never mistaken for a count of 0. Errors reach
+        /// the caller.
+        /// </summary>
+        private int getBuchungsartAnzahl(string sql, DataAccessParameterCollection dapc)
+        {
+            string val = da.getScalar(sql, dapc);
+
+            // Int32.Parse rejects null, whereas Convert.ToInt32 would turn it into 0.
+            return Int32.Parse(val);
+        }
+
         #endregion
     }
 }
